The cooling system accepts a minimum outdoor air temperature higher than the maximum and hands back that inverted range. After either limit is set, the minimum should not exceed the maximum, with the most recently set value winning. Valid pairs must still be accepted in either order.

OAMinTemp and OAMaxTemp are independent auto-properties, so nothing ties one to the other. If a client sets OAMinTemp to 80 and then OAMaxTemp to 55, both values are stored and the object reports a minimum of 80 with a maximum of 55. No outdoor temperature satisfies that range. Whatever consumes these limits, probably the supply air reset, then has to cope with a contradiction that this object could have prevented.

Throwing on an inverted assignment looks stricter, but it would break correct callers. Both floats start at 0, so a client filling a fresh object with 55 and then 80 would fail on the first assignment, before it could supply the maximum. Swapping the values on read would make a property return something other than what was just written to it. I prefer to let each setter store its value and carry the other limit along only when the new value passes it. The last assignment is always honoured, and the property names and types stay the same.

With the new setters, 80 into OAMinTemp on a fresh object also lifts OAMaxTemp to 80, and 55 into OAMaxTemp then pulls OAMinTemp down to 55, so the result is 55 and 55. The valid pair 55 and 80 still ends as 55 and 80 in either order. Below zero, setting the maximum to -5 first moves the minimum to -5, and a later minimum of -20 is kept as given.

A caller can notice that setting one limit may change the other, and that a pushed limit does not spring back: raising the minimum from 55 to 90 over a maximum of 80 leaves the maximum at 90 even if the minimum is lowered again. The header describes the settings as plain values, so it needs to mention this exception. Tests should pin both assignment orders for a valid pair, both directions of inversion, equal limits and a negative range. AS_AirSystem's chilled water check reads only Used and Source, so it is unaffected.

@@ -3,6 +3,8 @@
  * of monthly schedule flags. The owning AS_AirSystem reads Used and Source to decide whether a
  * chilled water coil exists for central cooling. The month flags live in ScheduleFlags, and COM
  * clients reach them through two wrappers that read and write that same object rather than a copy.
+ * The outdoor air limits are the exception to plain storage: setting one past the other moves the
+ * other to the same value, so OAMinTemp does not end up above OAMaxTemp.
  */
 using System;
 using Telvovel.eDesign.DataStructures;
@@ -38,8 +40,27 @@
         public AS_SupplyAirTempTypes SupAirReset { get; set; }
         public bool FanCycled { get; set; }
         public float ResetTemp { get; set; }
-        public float OAMinTemp { get; set; }
-        public float OAMaxTemp { get; set; }
+
+        private float oaMinTemp;
+        private float oaMaxTemp;
+        public float OAMinTemp
+        {
+            get { return oaMinTemp; }
+            set
+            {
+                oaMinTemp = value;
+                if (oaMaxTemp < value) oaMaxTemp = value;
+            }
+        }
+        public float OAMaxTemp
+        {
+            get { return oaMaxTemp; }
+            set
+            {
+                oaMaxTemp = value;
+                if (oaMinTemp > value) oaMinTemp = value;
+            }
+        }
 
         /// <summary>
         /// Plant source type.
